The prompt shown before certificates are deleted reads the same whether one certificate is selected or twenty, so a forgotten selection is easy to confirm by mistake. The question should say how many certificates are about to be deleted, with correct singular and plural wording.

The dialog's Content is a fixed string, "Are you sure you want to delete selected certificate(s)?", with "No" and "Yes" as the buttons. The "(s)" is there because the text never looks at the selection. If a list scrolls, a certificate ticked earlier can be out of sight, and this question is the last chance to notice it.

I want the number to agree with what the user regards as still mapped. MappedCertificatesCount counts only items whose IsDeleted is false, because flagged certificates can stay in Items. A flagged certificate may also still sit in SelectedItems after an earlier delete; I think that is likely, but it depends on the base collection and should be checked. A plain count of the selection would then overstate the number, so I apply the same IsDeleted test to SelectedItems. Building the text in its own small method keeps the dialog setup readable, and only the Content value changes there; the buttons and the Closed callback stay as they are.

With one unflagged certificate selected, the present text is the generic "(s)" question; the new one is "Are you sure you want to delete the selected certificate?". With three unflagged selected, it becomes "Are you sure you want to delete the 3 selected certificates?". With three selected of which one is already flagged, it says 2. I leave the digit out of the singular form because "the 1 selected certificate" reads badly.

If SelectedItems is null or everything in it is already flagged, the count is 0, and asking about 0 certificates would be nonsense. In that case I keep the present wording, so the dialog still opens with a sensible question. Tests should pin the text for one, several, a mix with a flagged item, and only flagged items. Any UI test that matches the old sentence for an ordinary selection needs its expected text updated.

@@ -81,7 +81,7 @@
             // here.
             DialogParameters dialogParameters = new DialogParameters
             {
-                Content = "Are you sure you want to delete selected certificate(s)?",
+                Content = GetDeleteConfirmationText(),
                 CancelButtonContent = "No",
                 OkButtonContent = "Yes",
                 Closed = OnConfirmDeleteClosed,
@@ -154,6 +154,24 @@
             // gives 0.
             MappedCertificatesCount = Items != null ? Items.Count(x => !x.IsDeleted) : 0;
         }
+
+        private string GetDeleteConfirmationText()
+        {
+            // Certificates already flagged deleted are left out, as in MappedCertificatesCount.
+            int selectedCount = SelectedItems != null ? SelectedItems.Count(x => !x.IsDeleted) : 0;
+
+            if (selectedCount == 0)
+            {
+                return "Are you sure you want to delete selected certificate(s)?";
+            }
+
+            // Example: one selected certificate gives the singular text, three give "the 3
+            // selected certificates".
+            return selectedCount == 1
+                ? "Are you sure you want to delete the selected certificate?"
+                : $"Are you sure you want to delete the {selectedCount} selected certificates?";
+        }
+
         private void RaiseOnCertificateDeleted()
         {
             if (OnCertificateDeleted != null)
